The bottle pull during the GoldenStaff power-up is fixed in code: the radius is always exactly the road width, the speed is always one and a half times the player's forward speed, and the distance is measured in full 3D. A bottle floating a little above the road can therefore sit out of reach even when it is right beside the player. Level designers want to tune the pull strength and reach for each object, and optionally have it work on the ground only, ignoring height. Objects set up as they are today must behave exactly as before.

Every frame, Update checks whether the player holds the GoldenStaff power-up and then calls Magnet. Magnet returns early when ToPlayerDistance is greater than TerrainController.Instance.roadWidth. Otherwise it moves transform.position along ToPlayerDirection.normalized by Time.deltaTime times PersonController.Instance.ForwardMovingSpeed times a literal 1.5F. Both the radius and the speed factor are hard-coded, and the distance is Vector3.Distance between PlayerPosition and the transform, so height differences count.

The object is added at run time with AddComponent<WineController>() on a bottle. Whatever I add has to produce today's behaviour through its field initializers alone, because nothing configures the component after it is created. It can also be set on prefabs in the inspector, or by code right after AddComponent.

I am adding three public fields. The first, pullSpeedFactor, defaults to 1.5F and replaces the literal. The second, pullRadiusScale, defaults to 1F and multiplies roadWidth. The third, pullOnGroundPlane, defaults to false and switches both the distance check and the movement to the horizontal plane. Public fields suit a MonoBehaviour: Unity serializes them, shows them in the inspector, and code can set them after AddComponent without any extra API.

I considered replacing the radius with an absolute distance instead of a scale on roadWidth. The file's own design argues against that. The radius is read from TerrainController each call so that it follows the road's width, and a scale keeps that link. Designers who widen the road keep a proportional pull.

The same reasoning applies to speed. The 1.5 is a multiple of ForwardMovingSpeed so that the pull stays faster than the player at any running speed. A factor keeps that property, whereas an absolute units-per-second value would let the player outrun the bottle once they speed up.

The height option is the part the current code cannot express at all. The comment on ToPlayerDistance already points out that it includes height, not just the spread across the road. Take roadWidth 6 and a bottle 5 units to the side and 4 above the player. Today the distance is the square root of 25 + 16, about 6.40, which is more than 6, so the bottle never moves even though it is clearly within the road.

With pullOnGroundPlane set, that same bottle measures 5, which is within the radius, so it is pulled. I zero the y component of the offset inside ToPlayerDirection rather than only in the distance, so the bottle also moves only horizontally and keeps its floating height. Measuring flat but moving in 3D would make the step depend on a vector whose length no longer matches the distance used to decide the pull. The existing doc line saying the direction's length equals ToPlayerDistance would then be false.

To keep that invariant in both modes, ToPlayerDistance becomes ToPlayerDirection.magnitude. For the default 3D mode this is the same quantity Vector3.Distance computes, the length of the difference of the two positions, so existing objects compare against the same number.

I wrap the two scaled quantities in small private properties, PullRadius and PullSpeed. Both clamp the factor at zero with Mathf.Max, so a negative value assigned from code cannot push the bottle away or produce a radius that never matches. I also add OnValidate, which clamps the same two fields in the editor. It only runs in the editor, which is why the run-time clamp is still needed for values assigned from code, but with it the inspector never shows a negative value that would silently behave like zero.

Now the worked example from Magnet's own comment. With ForwardMovingSpeed 10, deltaTime 0.02 and the defaults, today's step is 0.02 × 10 × 1.5 = 0.3 units, and after the change it is 0.02 × (10 × 1.5) = 0.3 units. With pullSpeedFactor set to 1, the step becomes 0.2, the same speed as the player, so the gap no longer closes while the player runs. The comment should say that explicitly.

For the radius, roadWidth 6 with the default scale behaves as today: an object 8 away stays put, and one 4 or 6 away moves, because the comparison is still a strict greater-than. With pullRadiusScale 0.5 the radius is 3, so the object 4 away stays put as well.

Some edge cases. A scale of 0 gives radius 0, so only an object exactly on the player, or directly above or below it with pullOnGroundPlane set, passes the check. Its offset is then zero, and normalized returns zero, so it does not move; effectively the pull is switched off. In ground-plane mode, an object directly above or below the player has a zero horizontal offset and likewise does not move, which is the intended meaning of ignoring height. Update, the power-up check and the reliance on both singletons stay as they are.

Several comments have to change because they would otherwise be false. The file header speaks of the road's width and one and a half times the speed. Magnet's summary and inline example name only roadWidth and 1.5. The ToPlayerDistance summary says it always includes height. I rewrite each to describe the default plus the settings, and I note in the header that the only state the component keeps is these settings, not anything about movement.

A test should pin down three things. First, with default fields the step for given deltaTime and speed matches the old formula, and the 8/6/4 radius example still holds. Second, pullRadiusScale 0.5 excludes the object at 4 and includes one at 3. Third, with pullOnGroundPlane the 5-sideways, 4-up bottle is pulled and its y coordinate is unchanged after a step, while with the flag off it stays where it is. A negative pullSpeedFactor set from code should leave the object still rather than move it away.

@@ -1,16 +1,39 @@
 /*
  * Each frame, a component pulls its game object toward the player while the player holds the
  * GoldenStaff power-up. Update checks that power-up, and only then calls Magnet. Magnet leaves the
- * object in place unless it is within the road's width of the player. When it is close enough,
- * Magnet steps the object along the direction to the player at one and a half times the player's
- * forward speed. The player's position, power-up state, speed and the road width come from the
- * PersonController and TerrainController singletons on every read, so this component keeps no
- * movement state of its own.
+ * object in place unless it is within the pull radius of the player, which is the road's width
+ * times pullRadiusScale (1 by default). When it is close enough, Magnet steps the object along the
+ * direction to the player at pullSpeedFactor times the player's forward speed (one and a half by
+ * default). With pullOnGroundPlane set, both the distance and the step ignore height. The player's
+ * position, power-up state, speed and the road width come from the PersonController and
+ * TerrainController singletons on every read, so apart from these settings this component keeps
+ * no movement state of its own.
  */
 using UnityEngine;
 
 public class WineController : MonoBehaviour
 {
+	/// <summary>
+	/// How fast the pulled object moves, as a multiple of the player's ForwardMovingSpeed. The
+	/// default of 1.5 keeps the object faster than the player so the gap closes; at 1 it only
+	/// keeps pace, and below 1 a running player outpaces it. Negative values act as zero.
+	/// </summary>
+	public float pullSpeedFactor = 1.5F;
+
+	/// <summary>
+	/// Pull radius as a multiple of TerrainController's roadWidth. The default of 1 pulls
+	/// everything within one road width; 0.5 only pulls objects within half of it.
+	/// Negative values act as zero.
+	/// </summary>
+	public float pullRadiusScale = 1F;
+
+	/// <summary>
+	/// When set, the distance check and the pull ignore height and work on the ground plane
+	/// only, so an object floating above the road is drawn in sideways and forward but keeps
+	/// its height. Off by default, which measures and moves in full 3D.
+	/// </summary>
+	public bool pullOnGroundPlane = false;
+
 	int tmp0_55517 = 648;
 	int tmp1_53527 = 8905;
 	int tmp2_27392 = 53221;
@@ -117,6 +140,16 @@
 	}
 
 	/// <summary>
+	/// Editor hook: keeps the inspector values non-negative, so what is shown matches what
+	/// PullRadius and PullSpeed actually use.
+	/// </summary>
+	void OnValidate()
+	{
+		pullSpeedFactor = Mathf.Max(0F, pullSpeedFactor);
+		pullRadiusScale = Mathf.Max(0F, pullRadiusScale);
+	}
+
+	/// <summary>
 	/// Unity calls this once per frame. The power-up is checked afresh each time, so the pull
 	/// starts on the first frame the GoldenStaff is active and stops on the first frame it is not,
 	/// without any flag to reset.
@@ -134,46 +167,75 @@
 
 	/// <summary>
 	/// Moves the object one frame's worth toward the player, but only inside a pull radius. The
-	/// radius is the road width and is read from TerrainController each call, so a change to
-	/// roadWidth takes effect on the next frame.
+	/// radius is the road width times pullRadiusScale and is read from TerrainController each
+	/// call, so a change to roadWidth or to the scale takes effect on the next frame.
 	/// </summary>
 	void Magnet()
 	{
-		// The comparison is strict, so an object exactly at roadWidth distance is still pulled.
-		// For example, with roadWidth 6, an object 8 units away returns here and stays put, while
-		// one 4 or 6 units away moves this frame.
-		if (ToPlayerDistance > TerrainController.Instance.roadWidth)
+		// The comparison is strict, so an object exactly at PullRadius distance is still pulled.
+		// For example, with roadWidth 6 and the default pullRadiusScale of 1, an object 8 units
+		// away returns here and stays put, while one 4 or 6 units away moves this frame. With
+		// pullRadiusScale 0.5 the radius is 3, so the object 4 units away stays put as well.
+		if (ToPlayerDistance > PullRadius)
 		{
 			return;
 		}
 		// The direction is normalized, so the step length does not depend on how far away the
-		// object is, only on frame time and player speed. For example, with ForwardMovingSpeed 10
-		// and deltaTime 0.02 the object moves 0.02 × 10 × 1.5 = 0.3 units. The 1.5 factor makes it
-		// faster than a player running at ForwardMovingSpeed, so the gap closes. Multiplying by
-		// Time.deltaTime keeps the speed per second the same at any frame rate. When the object
-		// sits on the player's position, the offset is a zero vector and Unity's normalized yields
-		// zero, so it does not move.
-		transform.position += ToPlayerDirection.normalized * Time.deltaTime * PersonController.Instance.ForwardMovingSpeed * 1.5F;
+		// object is, only on frame time and PullSpeed. For example, with ForwardMovingSpeed 10,
+		// deltaTime 0.02 and the default pullSpeedFactor of 1.5 the object moves
+		// 0.02 × 10 × 1.5 = 0.3 units; with pullSpeedFactor 1 it moves 0.2 and only keeps pace.
+		// A factor above 1 makes it faster than a player running at ForwardMovingSpeed, so the gap
+		// closes. Multiplying by Time.deltaTime keeps the speed per second the same at any frame
+		// rate. When the offset is a zero vector (the object sits on the player, or directly above
+		// or below it with pullOnGroundPlane set), Unity's normalized yields zero, so it does not move.
+		transform.position += ToPlayerDirection.normalized * Time.deltaTime * PullSpeed;
+	}
+
+	/// <summary>
+	/// The current pull radius: roadWidth times pullRadiusScale, with a negative scale treated as zero.
+	/// </summary>
+	private float PullRadius
+	{
+		get { return TerrainController.Instance.roadWidth * Mathf.Max(0F, pullRadiusScale); }
+	}
+
+	/// <summary>
+	/// The current pull speed per second: ForwardMovingSpeed times pullSpeedFactor, with a negative
+	/// factor treated as zero so the object is never pushed away.
+	/// </summary>
+	private float PullSpeed
+	{
+		get { return PersonController.Instance.ForwardMovingSpeed * Mathf.Max(0F, pullSpeedFactor); }
 	}
 
 	/// <summary>
 	/// Offset from this object to the player, from the static PlayerPosition minus this transform's
-	/// position. It is recomputed on every read, so it follows the player as both move; its length
-	/// equals ToPlayerDistance.
+	/// position. With pullOnGroundPlane set its height component is dropped, so the pull never
+	/// changes the object's height. It is recomputed on every read, so it follows the player as
+	/// both move; its length equals ToPlayerDistance.
 	/// </summary>
 	private Vector3 ToPlayerDirection
 	{
-		get { return (PersonController.PlayerPosition - transform.position); }
-	}
-
-	/// <summary>
-	/// Straight-line distance between the player and this object, in world units. It includes any
-	/// height difference, not just the spread across the road. Magnet compares it with roadWidth to
-	/// decide whether the pull applies.
+		get
+		{
+			Vector3 offset = PersonController.PlayerPosition - transform.position;
+			if (pullOnGroundPlane)
+			{
+				offset.y = 0F;
+			}
+			return offset;
+		}
+	}
+
+	/// <summary>
+	/// Straight-line distance between the player and this object, in world units. By default it
+	/// includes any height difference, not just the spread across the road; with pullOnGroundPlane
+	/// set it is measured on the ground plane only. Magnet compares it with PullRadius to decide
+	/// whether the pull applies.
 	/// </summary>
 	private float ToPlayerDistance
 	{
-		get { return Vector3.Distance(PersonController.PlayerPosition, transform.position); }
+		get { return ToPlayerDirection.magnitude; }
 	}
 	public string getStr0_51079()
 	{
